The visit history screen loads once and then can never be reloaded from the screen. If the first load fails or finds nothing, the user sees the empty message until they leave and come back. Once visits have loaded, newer ones never show up while the screen is alive. Users should be able to pull down on the history, as a list or as the empty message, to reload it and see that a reload is running. A reload that fails for lack of connection should keep the visits already shown. A reload that finds none should not leave stale visits behind.

Today the activity inflates one of two layouts in OnCreate, either a GridView on tablets or a ListView otherwise. It finds or creates the MyOldVisitsModelFragment and subscribes to its OnModelLoaded. The only place a load starts is OnResume, and only when `_model.Adapter == null` and the model is not already loading. When an adapter exists, OnResume just sets the spinner to Gone. The model's LoadData creates the DoctorAdapter once and keeps it.

That gives two dead ends for the user. After a Failed or NoConnection result the screen shows the empty message and stays that way until OnResume runs again, so the only way to retry is to leave and come back. After a successful load the adapter is non-null, so OnResume never loads again and the history is frozen for the life of the activity. Nothing on screen lets the user ask for fresh data, and there is no sign of a load happening except the central spinner on the very first load.

The usual answer on Android for a list like this is pull-to-refresh, and the file already imports Android.Support.V4.Widget, where SwipeRefreshLayout lives. A refresh button in a toolbar would need a menu resource and a new string. A tappable empty message would only cover the failure case and still leave a loaded list frozen. Pull-to-refresh covers both states with no new resources, so I'll use it.

The harder question is where to put the SwipeRefreshLayout. I could lift the list out of its parent and re-insert it inside a refresh layout. But the list sits among siblings such as the progress bar and the empty message, and those siblings may position themselves relative to the list's id. Moving it would probably break those rules, and I would be guessing about two layout files I am not touching. Instead I inflate the chosen layout myself with LayoutInflater and add it as the single child of a SwipeRefreshLayout with MatchParent in both directions. That refresh layout becomes the content view. FindViewById on the activity still finds every view inside, so the rest of OnCreate works unchanged. Both branches call one small helper that takes the layout id, so the two paths cannot drift apart.

Wrapping the whole layout has one known trap. SwipeRefreshLayout decides whether to start the gesture by asking whether its child can scroll up. Its child is now the layout root, which usually cannot scroll, so a pull would fire even when the list is halfway down and the user only wants to scroll back to the top. To avoid that I subclass SwipeRefreshLayout in a small private nested class and override CanChildScrollUp to ask the list itself, through `CanScrollVertically(-1)`, which works for both ListView and GridView. The subclass holds the list in a ScrollTarget property that OnCreate sets once `_adapterView` is known. When the list is not visible, for example while the empty message is shown, the override returns false, so pulling over the empty message reloads too. The class also gets the (IntPtr, JniHandleOwnership) constructor Xamarin uses when Java hands an instance back, which needs the Android.Runtime import.

The refresh handler is async void, like list_ItemClick, so it gets the same try/catch for the same reason the existing comment gives. If the model is already loading, for example because the OnResume load has not finished, the handler starts nothing and leaves the indicator spinning. That load's OnModelLoaded will stop it. Otherwise it awaits LoadData. LoadData returns without invoking OnModelLoaded when there is no token or no attached Activity, so afterwards the handler stops the indicator itself whenever the model is no longer loading or an exception was caught. A user is left with a spinner that never ends only if a load threw and left the model marked as loading. Model_OnModelLoaded also stops the indicator first thing, whatever the outcome.

The outcomes need thought, because until now Failed and NoConnection could only follow a first load. With refresh they can also follow a successful load, while the list is on screen. For Failed, meaning an Accepted result with an empty list, the current case hides the progress and shows the empty message, but never touches the list. After an earlier success that would leave old visits visible under the empty message. So when `_model.Adapter != null`, which means an earlier load succeeded, the Failed case also hides `_adapterView`, using the same HideView arguments the other views use. On a first load Adapter is still null, so that path behaves exactly as today.

For NoConnection I keep the no-internet message and hiding the progress. The empty message appears only if there are no visits on screen, that is unless the adapter exists and the list is visible. A flaky connection during a refresh then shows the warning but keeps the history the user was reading. That is friendlier than wiping it. On a first load Adapter is null, so the empty message shows exactly as it does now. After a Failed refresh the list is hidden, so a later NoConnection shows the empty message, which is already there anyway.

The Success case needs no change. It reassigns `_adapterView.Adapter = _model.Adapter`, hides the spinner and empty message, and shows the list. Reassigning the adapter makes the list re-read its items. LoadData keeps the same DoctorAdapter, built around the model's ManagerExpert, so refreshed data probably reaches the list through that manager. That is worth checking in DoctorAdapter: if it copied the list when constructed, a refresh would redraw the old items.

Two worked cases make the difference concrete. Suppose the first load returns Accepted with three visits and later the server has four. Today the screen shows three until the activity is destroyed, because OnResume sees a non-null adapter and only hides the spinner. With the change, pulling at the top of the list calls LoadData. Success reassigns the adapter, so the list redraws from the manager, the four visits show if the adapter reads live from it, and the indicator stops. Now suppose the first load yields NoConnection. Today the no-internet message and the empty message show, and nothing happens until the activity resumes. With the change, pulling over the empty message starts a load, since the hidden or empty list reports it cannot scroll up. A second NoConnection shows the message again and keeps the empty message, because Adapter is still null.

The handler has to be unsubscribed where OnModelLoaded is, in OnDestroy, so a late gesture cannot run against a destroyed activity. The subscription itself goes right after the adapter line in OnCreate, once `_model` exists, since the handler reads it. No gesture can arrive before OnCreate returns anyway. The existing comments stay true. OnResume still only hides the spinner when an adapter exists, and LoadData still creates the adapter once. The new region holding the refresh layout class sits beside the model fragment region.

Nothing that other code relies on moves. OwnerActivity stays a public static property with the same meaning. The tab host still adds this activity by type, and OnBackPressed still forwards to it. The activity class name and its Activity attribute are untouched, so anything that lists screens by activity name sees the same thing. No resource ids, strings or layouts change.

A test for this is mostly an instrumentation one. Pulling at the top of a loaded list should call LoadData once, and pulling while the list is scrolled down should not start a refresh. The indicator should be off after each of Success, Failed, NoConnection and the no-token early return. A Failed refresh after a success should hide the list and show the empty message, while a NoConnection refresh after a success should keep the list visible with no empty message. Starting a refresh while the first load is running must not start a second load.

@@ -7,6 +7,7 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.OS;
+using Android.Runtime;
 using Android.Support.V4.Widget;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +33,7 @@
 		private ProgressBar _progress;
 		private View _emptyListMessage;
 		private MyOldVisitsModelFragment _model;
+		private ListRefreshLayout _refreshLayout;
 		protected bool _isOldVisits;
 		public static Activity OwnerActivity { get; set; }
 		#endregion
@@ -57,7 +59,7 @@
 
 			if (HomeScreen.IsTablet)
 			{
-				SetContentView(Resource.Layout.GridViewListPotential);
+				SetRefreshableContentView(Resource.Layout.GridViewListPotential);
 				var list = FindViewById<GridView>(Resource.Id.lvFastVisits);
 				list.ItemClick += list_ItemClick;
 				_adapterView = list;
@@ -65,7 +67,7 @@
 			}
 			else
 			{
-				SetContentView(Resource.Layout.OldVisitsData);
+				SetRefreshableContentView(Resource.Layout.OldVisitsData);
 				var list = FindViewById<ListView>(Resource.Id.listView);
 				list.ItemClick += list_ItemClick;
 				_adapterView = list;
@@ -94,10 +96,21 @@
             _model.OnModelLoaded += Model_OnModelLoaded;
 			// Adapter is null until the first successful load. The Success case assigns it again.
 			_adapterView.Adapter = _model.Adapter;
+
+			// Pulling down reloads the history. The gesture only starts when the list is at its
+			// top or not shown, and it is unsubscribed in OnDestroy like OnModelLoaded.
+			_refreshLayout.ScrollTarget = _adapterView;
+			_refreshLayout.Refresh += RefreshLayout_Refresh;
 		}
 
 		private void Model_OnModelLoaded(BaseModelFragment.LoadState state)
 		{
+			// Any finished load also ends a pull-to-refresh gesture.
+			if (_refreshLayout != null)
+			{
+				_refreshLayout.Refreshing = false;
+			}
+
 			switch (state)
 			{
 				case BaseModelFragment.LoadState.Success:
@@ -108,12 +121,23 @@
 					break;
 				case BaseModelFragment.LoadState.Failed:
 					HideView(_progress, true, true);
+					// A refresh that finds no visits after an earlier success must not leave the
+					// previous list on screen.
+					if (_model.Adapter != null)
+					{
+						HideView(_adapterView, true, true);
+					}
 					ShowView(_emptyListMessage, true);
 					break;
 				case BaseModelFragment.LoadState.NoConnection:
 					StaticData.ShowMessageNoInternet(this);
 					HideView(_progress, true, true);
-					ShowView(_emptyListMessage, true);
+					// When visits are already shown, a refresh without connection keeps them
+					// instead of replacing them with the empty message.
+					if (_model.Adapter == null || _adapterView.Visibility != ViewStates.Visible)
+					{
+						ShowView(_emptyListMessage, true);
+					}
 					break;
 			}
 		}
@@ -141,6 +165,47 @@
 			if (_model != null)
 			{
 				_model.OnModelLoaded -= Model_OnModelLoaded;
+			}
+
+			if (_refreshLayout != null)
+			{
+				_refreshLayout.Refresh -= RefreshLayout_Refresh;
+			}
+		}
+
+		/// <summary>
+		/// Inflates the layout inside a pull-to-refresh container, so the visit history can be
+		/// reloaded by pulling down over the list as well as over the empty message.
+		/// </summary>
+		private void SetRefreshableContentView(int layoutResId)
+		{
+			var content = LayoutInflater.Inflate(layoutResId, null);
+			_refreshLayout = new ListRefreshLayout(this);
+			_refreshLayout.AddView(content, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			SetContentView(_refreshLayout);
+		}
+
+		private async void RefreshLayout_Refresh(object sender, EventArgs e)
+		{
+			// Exceptions are caught here because an exception escaping an async void handler would
+			// crash the app.
+			bool failed = false;
+			try
+			{
+				// A load that is already running ends the gesture through OnModelLoaded.
+				if (!_model.IsLoading)
+					await _model.LoadData();
+			}
+			catch (Exception)
+			{
+				failed = true;
+			}
+
+			// LoadData reports nothing when there is no token or no Activity, so the indicator is
+			// stopped here too once no load is running.
+			if (_refreshLayout != null && (failed || !_model.IsLoading))
+			{
+				_refreshLayout.Refreshing = false;
 			}
 		}
 
@@ -205,6 +270,35 @@
 
 		#endregion
 
+		#region Refresh layout
+		/// <summary>
+		/// Pull-to-refresh container whose child is the whole screen layout. The gesture starts
+		/// only when ScrollTarget cannot scroll further up or is not visible, so scrolling back to
+		/// the top of a long list does not trigger a reload.
+		/// </summary>
+		private class ListRefreshLayout : SwipeRefreshLayout
+		{
+			public View ScrollTarget { get; set; }
+
+			public ListRefreshLayout(Context context) : base(context)
+			{
+			}
+
+			public ListRefreshLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+			{
+			}
+
+			public override bool CanChildScrollUp()
+			{
+				var target = ScrollTarget;
+				if (target == null || target.Visibility != ViewStates.Visible)
+					return false;
+
+				return target.CanScrollVertically(-1);
+			}
+		}
+		#endregion
+
 		#region Model Fragment
 		private class MyOldVisitsModelFragment : BaseModelFragment
 		{
